A settings row whose subheader is tied to a property of another object listens to that object from the moment it is built, and nothing lets the owner end this. If the object outlives the screen, it keeps every row ever built for it in memory and goes on refreshing rows nobody looks at. Let the owner of a row make it stop listening, and later resume with the current value read afresh. It should also be possible to ask whether a row is listening. Rows should still listen from construction, so existing screens behave as they do today.

The constructor that takes an origin reads the value once through `UpdateValue` and then adds a lambda to `_origin.PropertyChanged`. The lambda compares `e.PropertyName` with `_propertyName` and calls `UpdateValue` on a match. That is all the row needs to show a live subheader, and it works, but the link only goes one way: once made, it cannot be undone.

The cause is the anonymous handler. Unsubscribing from a C# event needs a delegate equal to the one that was added, and this one is never stored anywhere. Because the lambda calls an instance method, it also holds the row itself. So the origin's event references the row, and the row references its command and whatever that command captures. If the origin is something like a speaker or a group that lives as long as the app does, which is probably the usual case, each visit to a settings screen leaves another set of rows attached. Each of them then re-reads the value and raises `SubHeader` on every matching change.

I want the row to own both ends of the link. Moving the handler into a named private method gives `+=` and `-=` the same target, and a pair of public methods, `StartFollowing` and `StopFollowing`, lets a view model drive it. The constructor simply calls `StartFollowing`, so building a row still reads first and subscribes second, and no caller has to learn anything new. The signature does not move, which matters because several row types derive from `SettingsItem`.

One alternative is a weak subscription, which would deal with the memory side without anyone asking. It would not stop updates to a row that is still referenced but off screen, though, and it makes the end of the link depend on the garbage collector. `IDisposable` is the other obvious candidate. Disposal suggests a final state, whereas a screen that is hidden and shown again wants to pick up where it left off, so an explicit stop and start fits better.

Take an origin whose `Name` is "Kitchen", and a row built with an accessor for it and the property name "Name". Under the present lines the subheader becomes "Kitchen", and when `Name` turns into "Hall" and the origin announces it, the subheader becomes "Hall", whether or not the screen is still there. Under the new lines that sequence gives the same result if nobody intervenes. If the owner calls `StopFollowing` before the rename, the subheader stays "Kitchen" and the origin no longer holds the row. A later `StartFollowing` reads the accessor again, sets "Hall" and raises `SubHeader`, so the change missed in between is not lost.

Repeated calls need care. Subscribing twice would make every change refresh the row twice, and a single stop would then leave one subscription behind. `IsFollowing` guards against that: a second start returns at once, and so does a stop on a row that is not following. The null checks on the origin and the accessor move into `StartFollowing` with the same meaning, so a row without either one stays unattached and its subheader stays null, as the comment in the constructor says. A row with a fixed subheader has no origin, so both calls do nothing to it and its text is left alone.

A less obvious case is stopping from inside a notification. The event's invocation list is fixed once raising begins, so if an earlier subscriber calls `StopFollowing`, the row's handler can still be invoked for that same event. Checking `IsFollowing` in the handler keeps the row unchanged there. For that reason the flag is set before subscribing, so that no event can reach the handler while the flag is still false. None of this makes the class thread-safe; it was not before, and I am not claiming it now.

`UpdateValue` stays virtual and both paths go through it, so a row type that overrides it gets its own refresh on resume as well. The switch row does this to read a bool, and it needs no change. If the accessor returns something that cannot be cast to string, the exception still comes out of the constructor, and because the read happens first, the row is not attached at that point. Screens that want the benefit still have to call `StopFollowing` when they go away; which of them should do so is best decided per view model.

Tests should pin down that a new row follows straight away and reports so, that a change after stopping leaves the subheader alone, that resuming shows the latest value, and that two starts followed by one change raise `SubHeader` only once for that change. One more should stop a row from an earlier subscriber of the same event and check that its subheader does not move. A fixed row should keep its text through both calls.

@@ -2,7 +2,8 @@
  * Describes one row of a settings list: a title, a subheader, a command and display flags, with a
  * header variant. The second constructor ties the subheader to a property of another notifying
  * object. It reads that property through the given accessor right away and again each time the
- * named property changes.
+ * named property changes, for as long as the row follows that object. A row follows from its
+ * construction on; its owner can stop that and resume it later.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,10 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Creates a row that follows a property of <paramref name="origin"/>. The origin keeps a
+        /// reference to the row until <see cref="StopFollowing"/> is called.
+        /// </summary>
         public SettingsItem(string title, INotifyPropertyChanged origin, Func<object> valueAccessor, string propertyName, ICommand command,
             bool showDisclosure = false, bool underlined = false, string data = null)
             : this(title, null, command, showDisclosure, underlined, data)
@@ -37,17 +42,7 @@
             
             // Without both an origin and an accessor the subheader stays null, since this
             // constructor passes null to the first one.
-            if (_origin != null && ValueAccessor != null)
-            {
-                UpdateValue();
-                _origin.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == _propertyName)
-                    {
-                        UpdateValue();
-                    }
-                };
-            }
+            StartFollowing();
         }
 
         public string Title { get; private set; }
@@ -64,6 +59,9 @@
 
         public string Data { get; private set; }
 
+        // True while changes of the origin's property are carried over to this row.
+        public bool IsFollowing { get; private set; }
+
         protected Func<object> ValueAccessor { get; private set; }
 
         protected virtual void UpdateValue()
@@ -72,6 +70,45 @@
             // other type throws InvalidCastException.
             SubHeader = (string) ValueAccessor();
             RaisePropertyChanged("SubHeader");
+        }
+
+        /// <summary>
+        /// Reads the origin's property now and again each time it changes. Does nothing if the row
+        /// already follows its origin or has nothing to follow.
+        /// </summary>
+        public void StartFollowing()
+        {
+            if (IsFollowing || _origin == null || ValueAccessor == null)
+            {
+                return;
+            }
+
+            UpdateValue();
+            IsFollowing = true;
+            _origin.PropertyChanged += OnOriginPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches the row from its origin. The row keeps the last value it has read.
+        /// </summary>
+        public void StopFollowing()
+        {
+            if (!IsFollowing)
+            {
+                return;
+            }
+
+            _origin.PropertyChanged -= OnOriginPropertyChanged;
+            IsFollowing = false;
+        }
+
+        private void OnOriginPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event that is already being raised can still arrive after the row was detached.
+            if (IsFollowing && e.PropertyName == _propertyName)
+            {
+                UpdateValue();
+            }
         }
     }
 
